On the challenge game screen, pressing OK to confirm a prediction does not lock input at once. The board only leaves the Predict state one frame after the press. A second press in that frame, for example a button tap plus a keyboard shortcut or a quick double tap, starts a second prediction run for the same turn. That run sends the guess to the server again and can push the game forward a second time. Each turn should accept exactly one confirmed prediction, from the moment OK is first pressed.

Today Predict_Clicked only checks whether Board.PredictState is Predict and then starts the "predict" coroutine by name. Both locks sit inside the predict chain's step 0: setting the board to Pause and turning off the OK button. The coroutine begins with yield return null before its switch. So step 0 runs one frame after the press, and for that frame the board is still in Predict and OK is still enabled. The comment in step 0 says Predict_Clicked cannot start another predict. That is only true once step 0 has run, not during the frame before it.

Here is what two presses in the same frame do now. The first sees Predict and starts chain A, which pauses at its first yield. The second also sees Predict and starts chain B. On the next frame both run step 0 and both go on to predictPebble. Each issues PredictPebble with the same GameNo and ProgressedTurn. Both share the single isQuerying flag, so the first Finished callback ends the wait for both coroutines. Both then start "get", and each get runs loadPebble and later "next". next step 0 calls nextTurn, which adds one to ProgressedTurn, so the turn counter can move ahead twice for one real move. Under the new lines, the first press pauses the board and disables OK before it starts the chain. The second press finds Pause and returns, so exactly one chain runs.

The cause is plain: the lock belongs to accepting the press, but it is applied inside a coroutine that cannot act until a frame later. So I am moving the two assignments into Predict_Clicked, placed after the state check and before StartCoroutine. Check, lock and start then happen in one synchronous call, and nothing else on the main thread can run between them.

I considered removing the leading yield return null from predict instead. Every chain in this class starts with that yield, and stepFinish relies on the chains looking alike. Changing the shape of one chain to close a timing gap would be more surprising than locking where the press is handled. I also considered a separate "predicting" flag. The board already has the Pause state for exactly this purpose, and readyPredict is the only place in the class that sets Predict again. A second flag would just be one more thing to keep in sync.

Step 0 of predict keeps its place in the chain but no longer repeats the lock. Retry handling does not depend on it: step 0 runs no query, so stepFinish can never offer to retry it. The NETWORKX retry that matters reruns step 1 while the board is already paused, as it is today. I am rewriting the comment in step 0 so it no longer claims to be the place that blocks a second predict. I am extending the comment in Start, where Shortcut.Predicted is assigned, to say that the press also leaves the Predict state in the same call.

Edge cases. A press while the board is in Pause or Stop is still ignored, exactly as before. When the board is in Predict, the only visible difference is that Pause and the disabled OK arrive one frame sooner. predictPebble reads Board.CursorX and Board.CursorY when the query runs. Pausing earlier probably also stops the cursor from moving between the press and that read, which is the behaviour a player would expect. If the prediction fails with a critical error, the board stays paused, just as it did once step 0 had run.

Nothing outside the class calls Predict_Clicked. It is private and reached only through Shortcut.Predicted, so its signature stays unchanged. Other code only sets Info and reads ProgressedTurn, and neither is touched here. A test elsewhere expects a specific ProgressedTurn after a game, which a doubled turn advance would break.

A test should invoke Shortcut.Predicted twice within one frame while the board is in Predict. It should then check that PredictState is Pause right after the first call, that TBtnOk_Enabled is false, that only one PredictPebble request goes out, and that ProgressedTurn grows by exactly one once next has run. A second test should confirm that a single press still reaches get and then readyPredict for the following turn, which puts the board back into Predict.

@@ -103,7 +103,7 @@
 			this.Shortcut.TBtnOk_Enabled = false;
 			this.Shortcut.TBtnResult_Enabled = false;
 			// The OK button routes here, but Predict_Clicked ignores it unless the board is in the
-			// Predict state.
+			// Predict state, and it leaves that state in the same call that accepts a press.
 			this.Shortcut.Predicted = this.Predict_Clicked;
 			this.Shortcut.ShowResult = delegate()
 			{
@@ -186,10 +186,9 @@
 			switch (step)
 			{
 				case 0:
-					// Pausing the board and disabling OK means Predict_Clicked cannot start
-					// another predict until readyPredict sets the Predict state again.
-					this.Board.PredictState = PredictStatus.Pause;
-					this.Shortcut.TBtnOk_Enabled = false;
+					// Predict_Clicked has already paused the board and disabled OK before this
+					// chain started, so no second predict can begin until readyPredict sets the
+					// Predict state again; nothing is left to lock here.
 					break;
 				case 1:
 					yield return StartCoroutine(this.predictPebble());
@@ -585,10 +584,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts one press per Predict state. The board is paused and OK disabled before the
+		/// predict chain starts, because predict only runs its first step a frame later; a second
+		/// press in that frame would otherwise still find the board in Predict and start another
+		/// chain that sends the same prediction again.
+		/// </summary>
 		void Predict_Clicked()
 		{
-			if (this.Board.PredictState == PredictStatus.Predict)
-				StartCoroutine("predict", 0);
+			if (this.Board.PredictState != PredictStatus.Predict)
+				return;
+
+			// readyPredict is the only place that opens input again.
+			this.Board.PredictState = PredictStatus.Pause;
+			this.Shortcut.TBtnOk_Enabled = false;
+			StartCoroutine("predict", 0);
 		}
 
 		IEnumerator  delay() {
